When the embedded page asks for a user twice in quick succession, for example on a double click, a second selection dialog opens on top of the first. The user has to deal with both and cannot tell which one matters. Only one dialog should be on screen per page. A further request should bring it to the front and be answered at once as having no choice.

Every call to invokeOperation queues a delegate on the dispatcher, and that delegate goes straight to getContributor, which builds a new ContributorSelectionDialog and shows it modally. Nothing remembers that a dialog is already up. A modal WPF window runs its own message loop, and that loop keeps working through the dispatcher's queue, so a second delegate queued at Normal priority runs while the first is still waiting inside WPFUtil.ShowModalDialog. Modality blocks clicks on the page, but not a request that is already queued.

Take two requests with ids "7" and "8" that arrive together. Today "7" opens a dialog, its loop picks up "8", and an identical dialog lands on top. A choice made there goes to "8", and the dialog for "7" is still waiting underneath. With the change, "7" opens the dialog, and "8" finds it open, activates it and gets null through its callback straight away. When the user picks someone, "7" receives the object with name, itemId and userId. A single request behaves as it does today.

I considered giving both requests the same contributor when the dialog closes. That suits a double click, but two requests may belong to different fields on the page, and filling both from one choice would be wrong. Holding the second request back until the first dialog closes would only show the user the same question again. Null is already what a cancelled dialog sends, so the page should need no new case. It also reaches the page before the real answer, so a page that clears a field on null still ends up with the chosen user. Dropping the second request silently is worse, since the page would wait for a callback that never comes.

The hook itself is the right place to remember the open dialog. The mediator creates one SelectUserHook for its "selectUser" entry, so the state is per mediator, and two embedded pages with their own mediators do not block each other. The field is read and written only inside work queued on the dispatcher, so no lock is needed as long as a page always passes the same dispatcher, which it probably does. The field has to be cleared in a finally block: if showing the dialog throws, a stale reference would otherwise make every later request return null. Clearing it as soon as the modal call returns also means that a callback which asks for another user gets a fresh dialog.

The opening comment says the answer is sent when the dialog closes, which no longer holds for the extra request, so it needs a sentence on that. A test should pin down that two queued requests show one dialog and produce two callbacks, null for the second first and then the choice for the first. It should also check that a request made after the dialog closes opens a new one, including after a cancel.

@@ -3,7 +3,9 @@
  * selection dialog on the given dispatcher and returns null at once. When the dialog closes, the
  * queued delegate sends either a JSON object with the contributor's name, itemId and userId, or
  * null when nothing was chosen. It sends this result to the mediator's invokeCallback together
- * with the original requestId and callback name.
+ * with the original requestId and callback name. Only one dialog is shown at a time: a request
+ * that runs while the dialog is still open brings it to the front and is answered with null at
+ * once.
  */
 using System.Threading;
 using System.Windows;
@@ -43,6 +45,14 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
             {
                 JSONObject result = null;
+                if (openDialog != null)
+                {
+                    // The modal dialog keeps processing the dispatcher's queue, so a repeated
+                    // request can get here before the user has answered the first one.
+                    openDialog.Activate();
+                    mediator.invokeCallback(requestId, callbackMethod, result);
+                    return;
+                }
                 ContributorWorkingCopy contributor = getContributor();
                 if (contributor != null)
                 {
@@ -57,10 +67,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The dialog the user is currently answering, or null when none is on screen.
+        /// Used only on the dispatcher's thread.
+        /// </summary>
+        private ContributorSelectionDialog openDialog;
+
         private ContributorWorkingCopy getContributor()
         {
             ContributorSelectionDialog dialog = new ContributorSelectionDialog(null, Input.Repository, false, SCMUILibraryResources.SelectUsers, SCMUILibraryResources.SelectUsersForSearch, "");
-            WPFUtil.ShowModalDialog(dialog);
+            openDialog = dialog;
+            try
+            {
+                WPFUtil.ShowModalDialog(dialog);
+            }
+            finally
+            {
+                openDialog = null;
+            }
             // Only an explicit true DialogResult counts as a choice; false, or no result from
             // closing the window, yields null.
             if (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult.HasValue)
